Removing a config profile goes wrong when it is the only one left. The profile list ends up empty and the selected index becomes -1. The deleted profile also stays loaded as the current config, so saving on exit writes its file back to disk.

Adding a profile under a name that is already listed creates a second entry. Both entries share one file, and later switches or removals then misbehave.

The profile list should never be empty, and a name should appear only once. The loaded config should always be a listed profile with the settings of that entry, never settings whose file was just deleted.

The service keeps three things in step: the names in Cache.ConfigNames, the selected index in Cache.CurrentConfigIndex, and the loaded CurrentConfig, which is bound to a file named after its Name. The constructor already knows that an empty list is not a usable state. It adds "默认" when the list is empty and clamps the index into range. After that, nothing protects this rule, and two public methods can break it.

RemoveCurrentConfig removes the current name, deletes its file, and sets the index to Math.Min(index, Count - 1). Take a list holding only "默认". Index is 0, the list becomes empty, and the new index is Math.Min(0, -1) = -1. SwitchToCurrentIndex treats a negative index as "choose nothing" and returns. CurrentConfig is still the "默认" object whose file was just deleted. SaveCache stores an empty list with index -1. When the app shuts down it calls SaveAll, which writes configs/默认.json again with the old settings, so the removal is silently undone on disk. Only the constructor's fallback on the next start hides the empty list.

AddConfig never checks whether the name exists. Take the list "默认", "A" with "默认" selected. Adding "A" gives "默认", "A", "A" and index 2, and the switch loads A. Both entries point to the same file. If A is removed now, IndexOf finds position 1 and the file is deleted. The new index is Math.Min(1, 1) = 1, where the second "A" sits. SwitchToCurrentIndex sees the same name and returns, so the deleted profile stays loaded and stays listed. Its file comes back at the next save. The same cause also hits the save guard in SwitchToCurrentIndex: ConfigNames.Contains(CurrentConfig.Name) is true for a duplicate, so a profile that was just removed can be saved again.

For adding, I choose to treat an existing name as a request to select that profile. The alternative is to throw. Its only caller, ControlPanelViewModel, simply passes a name, so a new exception would be an unhandled surprise there. A profile name is already the identity of its file, so selecting the existing entry keeps one file per entry. Setting CurrentConfigIndex goes through the existing property-changed path, which saves the old config and loads the chosen one. SaveAll then persists both, as in the normal add path. If the name is the current one, the index does not change and only the save happens, which is harmless.

For removing, the list should not be left empty. The simplest match with the constructor is to add a fresh "默认" entry when the list empties. I move that literal into a private constant so both places use the same name. With one entry left, the index becomes Math.Min(index, 0) = 0, which is a valid position.

There is one trap. If the removed profile was itself "默认", the re-added entry has the same name as the still-loaded CurrentConfig. SwitchToCurrentIndex compares by name, so it returns early whether it runs through the property-changed handler or through the explicit call. The deleted settings would stay loaded. I considered adding a force flag to SwitchToCurrentIndex. Its name check and its conditional save are exactly what the forced case must skip, though, so I pull the load-and-notify part into a small private helper. SwitchToCurrentIndex keeps using that helper. RemoveCurrentConfig calls it directly when CurrentConfig.Name still equals the removed name after the normal switch. The file was deleted just before, so LoadConfig probably yields a fresh default Config through JsonFile.Load. CurrentConfigChanged is raised, and TaskPageViewModel, which listens to it, rebinds to the new object.

In the normal case nothing changes. Take the list "A", "B" with A removed. The index stays 0 and SwitchToCurrentIndex loads B. A is no longer listed, so nothing is saved, and CurrentConfig.Name is B. The extra check does nothing. The combo box reporting -1 while an item is removed is still absorbed by the early return, so the comment there stays true. The order of RemoveAt, then Delete, then setting the index is kept, and a name that is not in the list still throws from RemoveAt as before. The method still ends with SaveCache only. The re-added default config gets its file at the next save of the current config, just as a freshly added profile would after a switch.

Now the two examples again under the new code. With the list "默认" and that profile removed, the result is the list "默认", index 0, and a newly loaded Config named "默认" with CurrentConfigChanged raised. The shutdown SaveAll then writes default settings, not the removed ones. With "默认", "A" and a call to AddConfig("A"), the list stays "默认", "A". The index becomes 1, A is loaded and both files are saved.

Duplicates that already sit in an older cache.json are not cleaned up here. The change only stops new ones from being created, and I leave that migration question aside. A test should pin down four things. Removing the only profile leaves exactly one "默认" entry at index 0, with CurrentConfig not being the removed object. The change event fires. Adding an existing name keeps the count and selects that entry. Removing the first of two profiles loads the second without writing the deleted file back.

@@ -10,6 +10,8 @@
 /// </summary>
 public class ConfigService
 {
+    private const string DefaultConfigName = "默认";
+
     private readonly string _dataFolder;
 
     public ConfigService(SettingsService settingsService)
@@ -17,7 +19,7 @@
         _dataFolder = settingsService.DataFolder;
         Cache = JsonFile.Load<Cache>(CachePath);
         if (Cache.ConfigNames.Count == 0)
-            Cache.ConfigNames.Add("默认");
+            Cache.ConfigNames.Add(DefaultConfigName);
         Cache.CurrentConfigIndex = Math.Clamp(Cache.CurrentConfigIndex, 0, Cache.ConfigNames.Count - 1);
         CurrentConfig = LoadConfig(Cache.ConfigNames[Cache.CurrentConfigIndex]);
         Cache.PropertyChanged += OnCachePropertyChanged;
@@ -52,6 +54,14 @@
 
     public void AddConfig(string name)
     {
+        // A listed name selects that profile: two entries with one name would share one file.
+        var existing = Cache.ConfigNames.IndexOf(name);
+        if (existing >= 0)
+        {
+            Cache.CurrentConfigIndex = existing;
+            SaveAll();
+            return;
+        }
         Cache.ConfigNames.Add(name);
         Cache.CurrentConfigIndex = Cache.ConfigNames.Count - 1;
         SaveAll();
@@ -59,11 +69,19 @@
 
     public void RemoveCurrentConfig()
     {
-        var index = Cache.ConfigNames.IndexOf(CurrentConfig.Name);
+        var removed = CurrentConfig.Name;
+        var index = Cache.ConfigNames.IndexOf(removed);
         Cache.ConfigNames.RemoveAt(index);
-        File.Delete(ConfigPath(CurrentConfig.Name));
+        File.Delete(ConfigPath(removed));
+        // The list never stays empty: removing the only profile leaves a fresh default one.
+        if (Cache.ConfigNames.Count == 0)
+            Cache.ConfigNames.Add(DefaultConfigName);
         Cache.CurrentConfigIndex = Math.Min(index, Cache.ConfigNames.Count - 1);
         SwitchToCurrentIndex();
+        // When the removed name is listed again, the switch sees no change; the deleted settings
+        // must not stay loaded.
+        if (CurrentConfig.Name == removed)
+            LoadConfigAt(Cache.CurrentConfigIndex);
         SaveCache();
     }
 
@@ -81,6 +99,11 @@
             return;
         if (Cache.ConfigNames.Contains(CurrentConfig.Name))
             SaveConfig(CurrentConfig);
+        LoadConfigAt(index);
+    }
+
+    private void LoadConfigAt(int index)
+    {
         CurrentConfig = LoadConfig(Cache.ConfigNames[index]);
         CurrentConfigChanged?.Invoke(this, EventArgs.Empty);
     }
